Reading the row settings from the UI can change the project. When the selected plan area is not valid, collecting the parameters immediately creates a new one for the selected venue and makes it the current selection. Code that only wants to look at the settings, for a preview or a check before placement, cannot do so without that side effect.

Make it possible to read the same row settings without creating anything, to tell whether a plan area is still missing, and to have it created later on request, with the starting row and numbering scheme then read afresh. The existing one-step call must behave as it does today.

GetUiParameters on RowCalcParameters looks like a plain read, but it is not one. Between copying the seat properties and copying the starting row and numbering scheme it assigns PlanArea from GetPlanArea, and that method falls through to RevitPlanArea.CreateNewPlanArea whenever the current selection fails IsValidPlanArea. The new area is then stored back as SelectedPlanArea. So asking for the settings can write to the document and move the user's selection in the same step.

For placing seats this is convenient, since the rows need a plan area anyway. For anything that only wants to know the settings it is wrong. A preview that the user then cancels would leave behind a plan area nobody asked for. I also know that a test of the row reference code wraps GetUiParameters in a document change, which fits the view that the call may write and cannot be treated as a query.

The need is therefore to separate reading from creating, while keeping the combined call for the placement command, which chains it straight off the constructor. I want three things a caller can use: a read that creates nothing, a way to see that the plan area is still missing, and a way to settle it afterwards. I call these ReadUiParameters, IsPlanAreaPending and EnsurePlanArea.

The smallest alternative is a boolean argument on GetUiParameters that suppresses creation. I decide against it because it solves only half the problem. The caller would get a null PlanArea and would have to call the whole method again to obtain a real one, recopying every seat property, which by then may differ from what was previewed. It would also leave null with two meanings, because FromUserDefaultsForElevation already yields a null PlanArea for instances where no plan area is wanted at all.

That second point is why the pending state is a property of its own rather than something callers infer from null. After ReadUiParameters, IsPlanAreaPending is true exactly when the selection was not valid. On an instance from FromUserDefaultsForElevation it stays false, so EnsurePlanArea does nothing there and the null PlanArea remains. The seat replacement code builds its parameters that way for elevation only, and it should never acquire a plan area by accident. The summary on that factory says so.

The order of reads inside GetUiParameters matters. The present comment states that the plan area is resolved before the starting row and numbering scheme are read, and that resolving it may replace the selected plan area. Changing that selection probably makes the view model refresh the row identifier or the scheme, so copying them first could capture values belonging to the previous selection. I keep the order: seat properties, then plan area, then numbering.

The same reasoning applies to the delayed step. If EnsurePlanArea only filled in PlanArea, the instance could carry a starting row read before the new area became the selection. So it resolves the area and then copies StartingRowIdentifier and SeatNumberScheme again. Both GetUiParameters and EnsurePlanArea go through one private ResolvePlanArea, which makes the order a single fact instead of two copies that could drift apart.

The consequence is that EnsurePlanArea mixes moments: the seat properties stay as they were read, while the numbering is current. I think that is the right split, because the seat properties do not depend on which plan area is selected, whereas the numbering probably does. The summary on the method states it, so a caller who lets the user keep editing between the two steps knows to read again. When nothing is pending, the numbering is left alone as well.

Take a venue whose selected plan area is not valid. Under the present lines GetUiParameters creates an area, makes it SelectedPlanArea and returns it in PlanArea. With the new lines that call gives the same result, with IsPlanAreaPending false. ReadUiParameters instead leaves SelectedPlanArea as it is and returns PlanArea null with IsPlanAreaPending true. A following EnsurePlanArea creates the area, selects it, fills PlanArea and clears the flag.

Now take a valid selected area, say one called A. GetUiParameters returns A today and still does. ReadUiParameters also returns A, with IsPlanAreaPending false, and EnsurePlanArea then returns at once without creating anything. If the selection was invalid at the read but the user picks A before EnsurePlanArea runs, GetPlanArea finds A valid and uses it, so no needless area appears.

Validity has to be judged the same way in both paths, otherwise the flag could promise a creation that never happens. I put the check in GetSelectedPlanArea, which returns the selection if IsValidPlanArea accepts it and null otherwise. GetPlanArea takes that result and creates an area only for null, while ReadUiParameters stores it directly and derives the flag from it. The creation code itself, with its venue and current document, stays as it is.

Failures need a thought too. If CreateNewPlanArea throws inside EnsurePlanArea, the flag has not been cleared yet, because it is reset only after GetPlanArea returns. The instance still reports a pending area and the caller can try again. Reusing an instance is safe in the other direction as well: ReadUiParameters always overwrites PlanArea, so an area from an earlier read cannot survive alongside a pending flag.

Callers who choose the read must not pass a pending PlanArea on to the rows. The row reference code hands rowCalcParameters.PlanArea to row.AddPlanArea, and whether that tolerates null still has to be checked. The summary on PlanArea therefore points at the flag, and EnsurePlanArea mentions that it may change the document, so it belongs wherever the caller is allowed to write. No existing caller has to change, as GetUiParameters keeps its name, its signature and its results.

A test should pin down the pair of cases above. With an invalid selection, ReadUiParameters must leave SelectedPlanArea untouched, give a null PlanArea and report it pending; EnsurePlanArea inside a document change must then give a PlanArea that is also the selection. With a valid selection, both calls must return that area. A further check is that EnsurePlanArea on an instance from FromUserDefaultsForElevation leaves PlanArea null, and that StartingRowIdentifier matches the view model after the delayed creation.

@@ -2,7 +2,9 @@
  * Gathers the settings for row and seat calculations from the UI view models into two holders.
  * RowCalcParameters.GetUiParameters copies the seat properties and location selections and returns
  * itself for chaining; resolving the plan area may create a new one and make it the view model's
- * selection. FromUserDefaultsForElevation instead fills only the elevation fields from saved user
+ * selection. ReadUiParameters copies the same settings without creating anything and marks a
+ * missing plan area as pending, which EnsurePlanArea settles later.
+ * FromUserDefaultsForElevation instead fills only the elevation fields from saved user
  * settings. SeatCalcParameters.GetUiParameters builds one RevitSeat per selected type of the
  * selected family, all sharing one added gap length.
  */
@@ -32,14 +34,63 @@
         public FloorPlaneDirection FloorDirection { get; private set; }
         public ElevationCategory ElevationCategories { get; private set; }
         public string FocusPointName { get; private set; }
+        /// <summary>
+        /// Null while IsPlanAreaPending is true, and on instances that never read the UI.
+        /// </summary>
         public PlanArea PlanArea { get; private set; }
+        /// <summary>
+        /// True when ReadUiParameters found no valid plan area selected, so one still has to be
+        /// settled with EnsurePlanArea before rows can be placed.
+        /// </summary>
+        public bool IsPlanAreaPending { get; private set; }
         public RowIdentifier StartingRowIdentifier { get; private set; }
         public SeatNumberScheme SeatNumberScheme { get; private set; }
 
         public RowCalcParameters()
         {
         }
+
+        /// <summary>
+        /// Copies all settings from the UI. May create a plan area in the current document; use
+        /// ReadUiParameters where the document must stay unchanged.
+        /// </summary>
         public RowCalcParameters GetUiParameters()
+        {
+            ReadSeatProperties();
+            ResolvePlanArea();
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the same settings as GetUiParameters but creates no plan area and leaves the
+        /// view model's selection alone. Without a valid selection, PlanArea is null and
+        /// IsPlanAreaPending is true.
+        /// </summary>
+        public RowCalcParameters ReadUiParameters()
+        {
+            ReadSeatProperties();
+            PlanArea = GetSelectedPlanArea();
+            IsPlanAreaPending = PlanArea == null;
+            ReadRowNumbering();
+            return this;
+        }
+
+        /// <summary>
+        /// Settles a plan area left pending by ReadUiParameters, which may change the document, and
+        /// reads the starting row and numbering scheme again. The seat properties keep the values
+        /// already read. Does nothing when no plan area is pending.
+        /// </summary>
+        public RowCalcParameters EnsurePlanArea()
+        {
+            if (IsPlanAreaPending)
+            {
+                ResolvePlanArea();
+            }
+
+            return this;
+        }
+
+        private void ReadSeatProperties()
         {
             PlanCalculation = SeatPropertiesPageViewModel.CurrentViewModel.SelectedPlanCalc.Calculation;
             SortOrder = SeatPropertiesPageViewModel.CurrentViewModel.SelectedSortOrder.Order;
@@ -55,13 +106,22 @@
             {
                 FocusPointName = SeatPropertiesPageViewModel.CurrentViewModel.SelectedFocusPoint.Name;
             }
-
+        }
+
+        private void ResolvePlanArea()
+        {
             // Runs before the starting row and numbering scheme are read, and may replace the view
             // model's selected plan area.
             PlanArea = GetPlanArea();
+            // Cleared only after success, so a failed creation stays pending.
+            IsPlanAreaPending = false;
+            ReadRowNumbering();
+        }
+
+        private void ReadRowNumbering()
+        {
             StartingRowIdentifier = SeatLocationPageViewModel.CurrentViewModel.SelectedRowIdentifier;
             SeatNumberScheme = SeatLocationPageViewModel.CurrentViewModel.SelectedSeatNumberScheme;
-            return this;
         }
 
         public void SetSortOrder(SortOrder sortOrder)
@@ -71,7 +131,8 @@
 
         /// <summary>
         /// Only the three elevation fields are set; every other property keeps its default, such as
-        /// a null PlanArea and the default SortOrder.
+        /// a null PlanArea and the default SortOrder. That PlanArea does not count as pending, so
+        /// EnsurePlanArea leaves it null.
         /// </summary>
         public static RowCalcParameters FromUserDefaultsForElevation()
         {
@@ -83,13 +144,22 @@
             };
         }
 
+        /// <summary>
+        /// The view model's selected plan area, or null when it fails IsValidPlanArea.
+        /// </summary>
+        private static PlanArea? GetSelectedPlanArea()
+        {
+            var selectedPlanArea = SeatLocationPageViewModel.CurrentViewModel.SelectedPlanArea;
+            return selectedPlanArea.IsValidPlanArea() ? selectedPlanArea : null;
+        }
+
         private PlanArea GetPlanArea()
         {
-            var selectedPlanArea = SeatLocationPageViewModel.CurrentViewModel.SelectedPlanArea;
+            var selectedPlanArea = GetSelectedPlanArea();
 
             // Any selection that fails IsValidPlanArea is replaced by a new plan area made for the
             // selected venue in the current document.
-            if (selectedPlanArea.IsValidPlanArea())
+            if (selectedPlanArea != null)
             {
                 return selectedPlanArea;
             }
